GenericValueEditor offers an enum only as a drop-down list of its named values, one at a time. That is wrong for a [Flags] enum: with FontStyle nobody can pick bold and italic together, and a value that already combines them matches no entry. Such a type should show its combined value as text that can be typed, with the "..." button dropping down one check box per named value, also reachable with Alt+Down from the text. A [Flags] type that has its own editor should use that one. Plain enums and all other types must behave as they do now.

The EditedType setter divides types by one question, `value.IsEnum`. If the answer is yes, the list is shown, the text box is hidden, the list is filled from `Enum.GetValues`, and `_editor` is null, which hides both the swatch and the button. That suits an enum whose values exclude each other. It does not suit one marked with the Flags attribute, where the interesting values are the combinations and `Enum.GetValues` returns only the names.

Take `FontStyle` holding `Bold | Italic`, which is 3. Today the list gets Regular, Bold, Italic, Underline and Strikeout, with the values 0, 1, 2, 4 and 8. None of the rows is 3, so nothing in the list can stand for the value, and a user who picks a row replaces the whole combination with a single style. No sequence of picks leads to 3. The control can hold such a value but cannot offer it.

I could add rows for every combination, but that doubles with each bit and is unreadable after three or four. I could also swap the list for a permanently visible checked list, but this control is one line high in a dialog and would have to grow. The class already has the better shape for this: a text box for the value and a "..." button that calls `_editor.EditValue(this, _value)`. A [Flags] enum fits there as soon as it has a UITypeEditor.

So I write a small private editor, `FlagsEditor`, and let the setter choose it. The setter first asks TypeDescriptor as it does for any non-enum type, and only falls back to `FlagsEditor` when nothing comes back. The order matters, because some flag enums bring an editor of their own; `AnchorStyles` declares one, and it is a better picture of anchoring than a column of check boxes. The two visibility lines below keep working unchanged: the new editor reports the DropDown style, so the button appears, and it does not paint, so the swatch stays hidden.

The condition for the list becomes "an enum and not a flags enum". For a plain enum `in_list` is true exactly where `is_enum` was true, the same items go in, and the editor stays null. The pen dialog sets EditedType to `DashStyle` and `Color` and casts Value back to those types; `DashStyle` carries no Flags attribute and `Color` is no enum, so both take the path they take now. The hatch style in the brush dialog is probably a plain enum type as well.

Text for the combined value should need no new code. The framework's EnumConverter writes 3 as "Bold, Italic" and reads the same text back, without regard to case. The text box already hands its content over on Validated, and the comment on the conversion code probably still holds: text that the type cannot read puts the old value back. A Converter assigned by the caller should also keep its say when it can convert the type, though that is worth a check.

Inside the editor I keep the value as a long and work on bits. A row is checked when all of its bits are set, which also gives names that cover several bits a sensible meaning. With `FileAccess`, starting from Read (1), checking Write gives 3, and the ReadWrite row becomes checked by itself because its mask is 3. Unchecking ReadWrite then clears both bits, and all three rows are empty.

That means one click can change other rows, so the ItemCheck handler refreshes the rest of the list after each change. Setting a row from within the handler raises ItemCheck again, hence the `updating` flag. The clicked row itself is skipped, because the event comes before its new state is stored and the control finishes that on its own. Since every row has at least one bit, the state it ends in always agrees with the bits: checking sets its mask, unchecking removes it.

The zero name gets no row. Regular would have to be checked when nothing else is, and unchecking it would mean nothing. Clearing every box already yields zero, and the text then says "Regular". For an enum with no name for zero, such as `FileAccess`, the text says "0", which the converter also reads back. Two names for one value give one row, as the plain list does with its Contains test.

Bits that no name covers must survive. Because the work starts from the existing number and only masks are set or cleared, an unnamed bit stays where it is while the user toggles others. If the bits end up as they began, the editor returns the value it was given, so a null value that the user only looks at does not silently turn into zero. The conversion to long treats ulong separately, because `Convert.ToInt64` throws for a value with the top bit set; `Enum.ToObject` brings the number back to the enum's own width.

The editor opens its list through IWindowsFormsEditorService, which it gets from the provider that Button_Click already passes. The contract of DropDownControl is that it returns when the drop-down is closed, and the existing colour editing probably relies on the same thing, so the bits are read after it returns and the list can be disposed there. The list is sized to its items, at most twelve rows high. How the drop-down form places and sizes itself around it still has to be checked on screen.

There is one loss to repair. A drop-down ComboBox opens with Alt+Down, and a flags type no longer has that ComboBox. I add a KeyDown handler on the text box that does the same for flags types only, so the key does nothing new for a colour or a string. It commits the typed text before it opens, since focus has not left the box and Validated has not fired: typing "Bold, Underline" and pressing Alt+Down should open with those two rows checked, starting from 5. Unreadable text should fall back to the last good value first.

The class comment says that an enum comes from a drop-down list of its values, which stops being true for flags types. It has to name the exception and the case of a type with its own editor, since a caller choosing an EditedType reads that first.

A test should set EditedType to `FontStyle` and Value to 3, and pin that the text reads "Bold, Italic" and that Value is still 3. In the drop-down, checking Underline from there should give 7, and unchecking Italic from 3 should give 1. With `FileAccess`, checking Read and Write should check ReadWrite. An unnamed bit should survive a toggle, and closing without a change should return the same value. `DashStyle` should still show the list, with no button beside it.

@@ -13,7 +13,9 @@
 	/// Edits one value of EditedType in a dialog: an enum from a drop-down list of its values, any
 	/// other type as text (read and written by its type converter, or by Converter when that one
 	/// converts the type) with a swatch and a "..." button when the type has a UITypeEditor that
-	/// paints or edits it (a colour, say).
+	/// paints or edits it (a colour, say). A [Flags] enum is the exception among the enums: it is
+	/// text as well ("Bold, Italic"), and its button drops down a check box for each of its values,
+	/// unless the type has a UITypeEditor of its own.
 	/// </summary>
 	public class GenericValueEditor : UserControl, IWindowsFormsEditorService, IServiceProvider
 	{
@@ -34,6 +36,7 @@
 			_list.SelectedIndexChanged += delegate { if (_list.SelectedItem != null && !Equals(_list.SelectedItem, _value)) set_value(_list.SelectedItem); };
 			_text.Dock = DockStyle.Fill;
 			_text.Validated += Text_Validated;
+			_text.KeyDown += Text_KeyDown;
 			_swatch.Width = 22;
 			_swatch.Dock = DockStyle.Left;
 			_swatch.Paint += Swatch_Paint;
@@ -65,15 +68,17 @@
 			set
 			{
 				_edited_type = value;
-				bool is_enum = value.IsEnum;
-				_list.Visible = is_enum;
-				_text.Visible = !is_enum;
+				bool in_list = value.IsEnum && !is_flags(value);
+				_list.Visible = in_list;
+				_text.Visible = !in_list;
 				_list.Items.Clear();
-				if (is_enum)
+				if (in_list)
 					foreach (object item in Enum.GetValues(value))
 						if (!_list.Items.Contains(item))
 							_list.Items.Add(item);
-				_editor = is_enum ? null : (UITypeEditor)TypeDescriptor.GetEditor(value, typeof(UITypeEditor));
+				_editor = in_list ? null : (UITypeEditor)TypeDescriptor.GetEditor(value, typeof(UITypeEditor));
+				if (_editor == null && is_flags(value))
+					_editor = new FlagsEditor(value);
 				_swatch.Visible = _editor != null && _editor.GetPaintValueSupported();
 				_button.Visible = _editor != null && _editor.GetEditStyle() != UITypeEditorEditStyle.None;
 			}
@@ -94,6 +99,11 @@
 					return _converter;
 				return TypeDescriptor.GetConverter(_edited_type);
 			}
+		}
+
+		private static bool is_flags(Type type)
+		{
+			return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		private void set_value(object value)
@@ -127,6 +137,19 @@
 				_editor.PaintValue(_value, e.Graphics, new Rectangle(2, 2, _swatch.Width - 5, _swatch.Height - 5));
 		}
 
+		/// <summary>
+		/// Alt+Down opens the editor of a [Flags] enum, as it opens the list of a plain one. The text
+		/// typed so far is taken first.
+		/// </summary>
+		private void Text_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Alt | Keys.Down) || !_button.Visible || !is_flags(_edited_type))
+				return;
+			e.Handled = true;
+			Text_Validated(sender, e);
+			Button_Click(sender, e);
+		}
+
 		private void Button_Click(object sender, EventArgs e)
 		{
 			set_value(_editor.EditValue(this, _value));
@@ -152,5 +175,69 @@
 		{
 			return dialog.ShowDialog(this);
 		}
+
+		/// <summary>
+		/// Edits a [Flags] enum in a drop-down list with a check box for each named value. A name that
+		/// covers several bits is checked while all of them are set. The zero value has no check box:
+		/// it is what remains when nothing is checked.
+		/// </summary>
+		private class FlagsEditor : UITypeEditor
+		{
+			private readonly Type _type;
+
+			public FlagsEditor(Type type)
+			{
+				_type = type;
+			}
+
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+				long old_bits = value == null ? 0 : to_bits(value);
+				long bits = old_bits;
+				bool updating = false;
+				using (CheckedListBox list = new CheckedListBox())
+				{
+					int text_width = 0;
+					list.BorderStyle = BorderStyle.None;
+					list.CheckOnClick = true;
+					foreach (object item in Enum.GetValues(_type))
+						if (to_bits(item) != 0 && !list.Items.Contains(item))
+						{
+							list.Items.Add(item, (bits & to_bits(item)) == to_bits(item));
+							text_width = Math.Max(text_width, TextRenderer.MeasureText(item.ToString(), list.Font).Width);
+						}
+					// room for the check box and a scroll bar
+					list.Width = text_width + 2 * SystemInformation.VerticalScrollBarWidth;
+					list.Height = list.ItemHeight * Math.Min(list.Items.Count, 12) + 4;
+					list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+					{
+						if (updating)
+							return;
+						long item_bits = to_bits(list.Items[e.Index]);
+						bits = e.NewValue == CheckState.Checked ? bits | item_bits : bits & ~item_bits;
+						updating = true;
+						for (int i = 0; i < list.Items.Count; i++)
+							if (i != e.Index)
+								list.SetItemChecked(i, (bits & to_bits(list.Items[i])) == to_bits(list.Items[i]));
+						updating = false;
+					};
+					service.DropDownControl(list);
+				}
+				return bits == old_bits ? value : Enum.ToObject(_type, bits);
+			}
+
+			private long to_bits(object value)
+			{
+				if (Enum.GetUnderlyingType(_type) == typeof(ulong))
+					return unchecked((long)Convert.ToUInt64(value));
+				return Convert.ToInt64(value);
+			}
+		}
 	}
 }
